The GraphML export can describe nodes in detail, but an edge comes out as nothing more than an id, a source and a target. Anything known about a connection is lost, so a viewer cannot label, weight or filter edges. Let a caller of GraphMlSerializer.Serialize optionally supply attributes for edges in the same way as for nodes, with matching key declarations and values on each edge. If one attribute id is declared for both nodes and edges, refuse with an ArgumentException before anything is written. Calls that supply only node attributes must produce the same document as today.

Edges are the thin part of this export. WriteEdge receives an edge id, a source id and a target id, writes those as XML attributes and closes the element. It never receives the endpoints themselves, so even if somebody has something to say about a connection there is no point at which to say it. The node side is different: for every node, ReadAttributes is called and each result goes through WriteData.

The key declarations have the same limit. WriteAttributes writes a literal "node" into the for attribute of every key, and the comment beside it gives the reason, which is that edges are written without data. So the gap has two halves that must close together. Data on an edge that refers to a key declared for nodes is wrong GraphML, and a key declared for edges that no edge ever uses is pointless.

The type I need for describing edges already exists. IGraphAttributeProvider is generic over the thing being described, and Serialize uses it with an unconstrained TNode, so it can equally be instantiated over Tuple<TNode, TNode>, which is exactly the element type that WriteEdges enumerates. An edge provider is then an ordinary provider whose subject is a source and target pair. Inventing a second interface for edges would repeat the same two members under another name, and widening the existing interface would force every implementer to change for something most of them do not need.

For the entry point I prefer a second public Serialize that takes the edge provider between the node provider and the stream, with the present three-argument method forwarding null for it. An optional trailing parameter would also compile for today's callers, but it changes the signature of the existing method and puts the provider after the stream, away from its sibling. WorldGraphDebugger calls Serialize with a graph, a new WorldGraphAttributeProvider and a stream, and that call keeps binding to the three-argument form.

Null therefore means that edges have no data, and both places that use the edge provider have to respect it. The document-level code skips the edge key declarations, and WriteEdge skips the values. Since nothing is written between the target attribute and the end of the element in that case, an edge without a provider stays an empty element, just as it is now. That is what keeps the old output identical.

The one real trap is the id. GraphML key ids identify a key across the whole document, not per element kind, and a data element refers to its key by that id alone. If the node provider and the edge provider both declare "name", the document gets two keys with id "name", and a reader cannot tell which one a reference means. Some readers probably reject such a file and others probably take whichever key they meet last, and neither is a pleasant way to find out.

I consider prefixing edge ids to keep them apart. That silently changes the ids a provider chooses, it has to be applied again to every value, and a prefixed id can still collide with a node id that happens to look the same. Refusing the clash is simpler and more honest: the provider's author renames one attribute, and what is declared is what appears. The comparison is the default string comparison of a HashSet, which is case-sensitive, as XML ids are, so "Name" and "name" may coexist.

That check belongs at the very start of the new overload, before the XmlWriter is created. The comments near the key writing note that an unmapped type throws after earlier keys have already been written, which leaves a partial document behind. I leave that behaviour alone for both kinds of key, but there is no reason for a clash to behave as badly when it can be found up front. The price is that GetAttributes runs twice on each provider when edges are described, so a provider should return the same declarations each time, which any sensible one does.

I limit the check to clashes between the two providers. A node provider that declares the same id twice is written out as it stands today, and starting to throw for it would change the result of an existing call. For the same reason the check runs only when an edge provider is given, so the three-argument path performs no additional enumeration and gains no new exception.

Take a graph with two nodes, numbered 0 and 1, and one edge from the first to the second. Today that edge is written as an edge element with id 0, source 0 and target 1, and nothing inside. With an edge provider that declares "weight" as a double and returns 2.5 for that pair, the document gains a key with id "weight", marked for edge, after the node keys, and the same edge element now contains the value 2.5 under the key "weight". Its id, source and target do not change.

Now suppose the node provider declares "name" and "kind" and the edge provider declares "kind" as well. There is no way to ask for that at present, because every key says node. With the new overload the call throws an ArgumentException saying that the attribute id 'kind' is declared for both nodes and edges, and the stream has received nothing. Passing null for the edge provider with the same node provider simply writes the file with its two node keys.

Inside, WriteAttributes only needs to be told which element its keys are for, so it takes that name as a parameter and its type parameter stops being called TNode. The loop that turns ReadAttributes results into data moves into a small helper, WriteDataValues, that nodes and edges both use, which keeps the rule about matching ids in one place. WriteEdges now holds on to the tuple as well as its deconstructed endpoints, because the provider wants the pair. The lookups of source and target still happen before the edge element is opened, so an endpoint missing from nodeIdLookup still throws KeyNotFoundException at the same point.

One limit is worth knowing. The provider sees an edge only as its two endpoints, so if a graph ever holds two parallel edges between the same nodes, both are described identically. Whether DirectedGraph permits that still has to be checked, but edges carry no other identity here, so there is nothing better to hand over. The opening comment of the file also speaks of node keys and per-node values only, and it has to cover edges now.

Tests should pin down four things. The three-argument call and the four-argument call with null give byte-identical output for the same graph. An edge provider yields keys marked for edge, all of them ahead of the graph element, and each edge holds its own pair's value, which a graph with edges in both directions between two nodes shows well. A shared id throws ArgumentException with the stream still at length zero. And a provider that returns no values for some edge leaves that edge empty while its neighbours keep their data.

@@ -1,9 +1,11 @@
 /*
- * Writes a DirectedGraph as a GraphML document: node attribute keys first, then one graph element
+ * Writes a DirectedGraph as a GraphML document: attribute keys first, then one graph element
  * holding every node followed by every edge. Nodes are numbered 0, 1, 2… in the enumeration order
  * of graph.Nodes, edges are numbered in the order of graph.Edges, and these integers stand in for
  * the node objects in the XML. Both the key declarations and the per-node values come from the
- * supplied IGraphAttributeProvider, whose declared types must appear in AttributeMapping.
+ * supplied IGraphAttributeProvider, whose declared types must appear in AttributeMapping. A second,
+ * optional provider does the same for edges, each described by its (source, target) tuple. Node and
+ * edge keys share one id space, so the two providers must not declare the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
             IGraphAttributeProvider<TNode> attributeProvider,
             Stream stream)
         {
+            Serialize(graph, attributeProvider, null, stream);
+        }
+
+        /// <summary>
+        /// Serializes the specified graph as GraphMl, optionally with data on its edges.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the nodes within the graph.</typeparam>
+        /// <param name="graph">The graph.</param>
+        /// <param name="attributeProvider">The attribute provider for the nodes.</param>
+        /// <param name="edgeAttributeProvider">
+        /// The attribute provider for the edges, which are passed to it as (source, target), or
+        /// null to write the edges without data.
+        /// </param>
+        /// <param name="stream">The stream.</param>
+        /// <exception cref="ArgumentException">Both providers declare the same attribute id.</exception>
+        /// <remarks>Does not close the provided stream.</remarks>
+        public static void Serialize<TNode>(
+            DirectedGraph<TNode> graph,
+            IGraphAttributeProvider<TNode> attributeProvider,
+            IGraphAttributeProvider<Tuple<TNode, TNode>> edgeAttributeProvider,
+            Stream stream)
+        {
+            // Checked before the writer exists, so a clash leaves the stream untouched.
+            if (edgeAttributeProvider != null)
+            {
+                CheckKeyIds(attributeProvider, edgeAttributeProvider);
+            }
+
             // The lambda captures the counter, which increments once per node as ToDictionary
             // enumerates, giving ids 0 to n-1.
             var nodeId = 0;
@@ -63,11 +93,15 @@
             using var writer = XmlWriter.Create(stream, DefaultSettings);
 
             BeginDocument(writer);
-            WriteAttributes(writer, attributeProvider);
+            WriteAttributes(writer, attributeProvider, "node");
+            if (edgeAttributeProvider != null)
+            {
+                WriteAttributes(writer, edgeAttributeProvider, "edge");
+            }
             WriteGraphStart(writer, "G", nodeIdLookup.Count, edges.Count);
 
             WriteNodes(writer, attributeProvider, nodeIdLookup);
-            WriteEdges(writer, edges, nodeIdLookup);
+            WriteEdges(writer, edgeAttributeProvider, edges, nodeIdLookup);
         }
 
         private static void BeginDocument(XmlWriter writer)
@@ -76,16 +110,39 @@
             writer.WriteStartElement("graphml", "http://graphml.graphdrawing.org/xmlns");
         }
 
-        private static void WriteAttributes<TNode>(
-            XmlWriter writer,
-            IGraphAttributeProvider<TNode> attributeProvider)
+        private static void CheckKeyIds<TNode, TEdge>(
+            IGraphAttributeProvider<TNode> nodeAttributeProvider,
+            IGraphAttributeProvider<TEdge> edgeAttributeProvider)
+        {
+            var nodeKeyIds = new HashSet<string>();
+            foreach (var attribute in nodeAttributeProvider.GetAttributes())
+            {
+                nodeKeyIds.Add(attribute.Id);
+            }
+
+            // A data element refers to its key by id alone, so an id used for both kinds of
+            // element would be ambiguous to a reader.
+            foreach (var attribute in edgeAttributeProvider.GetAttributes())
+            {
+                if (nodeKeyIds.Contains(attribute.Id))
+                {
+                    throw new ArgumentException(
+                        $"The attribute id '{attribute.Id}' is declared for both nodes and edges.");
+                }
+            }
+        }
+
+        private static void WriteAttributes<TElement>(
+            XmlWriter writer,
+            IGraphAttributeProvider<TElement> attributeProvider,
+            string elementName)
         {
             foreach (var attribute in attributeProvider.GetAttributes())
             {
                 writer.WriteStartElement("key");
                 writer.WriteAttributeString("id", attribute.Id);
-                // Every key is declared for nodes only, since edges are written without data.
-                writer.WriteAttributeString("for", "node");
+                // The kind of element that carries this key, either "node" or "edge".
+                writer.WriteAttributeString("for", elementName);
                 writer.WriteAttributeString("attr.name", attribute.Id);
                 // For example, typeof(double) maps to AttributeType.Double and is written as
                 // "double". An unmapped type makes MapType throw after any earlier keys have
@@ -120,14 +177,19 @@
             }
         }
 
-        private static void WriteEdges<TNode>(XmlWriter writer, IEnumerable<Tuple<TNode, TNode>> edges, IReadOnlyDictionary<TNode, int> nodeIdLookup)
+        private static void WriteEdges<TNode>(
+            XmlWriter writer,
+            IGraphAttributeProvider<Tuple<TNode, TNode>> attributeProvider,
+            IEnumerable<Tuple<TNode, TNode>> edges,
+            IReadOnlyDictionary<TNode, int> nodeIdLookup)
         {
             var edgeId = 0;
-            foreach (var (source, target) in edges)
-            {
+            foreach (var edge in edges)
+            {
+                var (source, target) = edge;
                 // Every edge endpoint must be a key of nodeIdLookup. A target that was never added
                 // as a node makes the indexer throw KeyNotFoundException.
-                WriteEdge(writer, edgeId++, nodeIdLookup[source], nodeIdLookup[target]);
+                WriteEdge(writer, attributeProvider, edge, edgeId++, nodeIdLookup[source], nodeIdLookup[target]);
             }
         }
 
@@ -136,23 +198,44 @@
             writer.WriteStartElement("node");
             writer.WriteAttributeString("id", id.ToString());
 
-            // Each value's Id is written as the key reference, so it should match an id declared
-            // by WriteAttributes.
-            foreach (var value in attributeProvider.ReadAttributes(node))
-            {
-                WriteData(writer, value.Id, value.Value);
-            }
+            WriteDataValues(writer, attributeProvider, node);
 
             writer.WriteEndElement();
         }
 
-        private static void WriteEdge(XmlWriter writer, int edgeId, int sourceId, int targetId)
+        private static void WriteEdge<TEdge>(
+            XmlWriter writer,
+            IGraphAttributeProvider<TEdge> attributeProvider,
+            TEdge edge,
+            int edgeId,
+            int sourceId,
+            int targetId)
         {
             writer.WriteStartElement("edge");
             writer.WriteAttributeString("id", edgeId.ToString());
             writer.WriteAttributeString("source", sourceId.ToString());
             writer.WriteAttributeString("target", targetId.ToString());
+
+            // Without a provider the edge stays an empty element.
+            if (attributeProvider != null)
+            {
+                WriteDataValues(writer, attributeProvider, edge);
+            }
+
             writer.WriteEndElement();
+        }
+
+        private static void WriteDataValues<TElement>(
+            XmlWriter writer,
+            IGraphAttributeProvider<TElement> attributeProvider,
+            TElement element)
+        {
+            // Each value's Id is written as the key reference, so it should match an id declared
+            // by WriteAttributes.
+            foreach (var value in attributeProvider.ReadAttributes(element))
+            {
+                WriteData(writer, value.Id, value.Value);
+            }
         }
 
         private static void WriteData(XmlWriter writer, string name, object value)
